The percentage reported while a device update runs on its own is useless as a progress indication. It follows the internal state number, and the update loops between querying and starting the next step, so the figure swings back and forth on every round however far the lines have come. Make it a real progress value for one run: it starts low, never goes down, moves when a line becomes ready for its next step, and holds while lines are only being waited for. It stays below 100 until no line needs work, and is exactly 100 on the call that finds this out.

The percentage comes from `(int)State * 100 / 2`, computed before the switch runs. State is a position in a loop, not an amount of work. A successful query leads to `StartNextDeviceUpdateIfReady`, and that goes straight back to `GetDeviceUpdateState`, so the same two figures alternate for as long as the update lasts. If the states are numbered from zero in the order of the switch, which is probable, the caller gets 0, then 50, 100, 50, 100 and so on. The call that finds no work left still reports 50, because the value is taken before the state changes, and a further call in `Done` would give 150.

No total is available here to divide by. The query tells me which lines are ready, not how many steps each one still has. Picking a better divisor or capping the result at 100 would only hide the overshoot and leave the swinging. What I can observe is a line going from not ready to ready, which means that something it was busy with has ended. So I keep the progress in a field and let each such change close a quarter of the distance to a limit of 95. That never needs a total and never runs backwards.

I could instead move on every round, or on every line reported ready. Rounds only measure how often the caller polls, so a slow device would climb to the limit while nothing happens. Counting every ready report has a similar fault: a line that is finished is probably still reported ready while another one runs, and it would push the figure up on each query. Comparing with the previous answer avoids both. The price is that a step which starts and ends between two queries is not noticed. The figure then lags a little, which I prefer to one that runs ahead of the work.

Take a run where the first answer is false, false, the second true, false, and the third true, true. Today those three rounds all give the same pair of percentages. With the new rule the run begins at 5 and stays there after the first answer. The second answer adds 90 / 4, which is 22 in whole numbers, giving 27. In the third only the second line is new, so 68 / 4 adds 17 and gives 44. If both lines turn ready in one answer, each counts and the value goes from 5 to 44 at once.

The integer division also settles the upper end. Once the distance to 95 is below 4 the addition is zero, so a long run comes to rest at 92 without a separate cap. 100 is set only where `SendGetDeviceUpdateState` returns false, together with the move to `Done`. The output therefore has to be written after the switch, so that this same call already carries 100. The caller tests `State` for `Done`, and may well not call again after that. If a helper call throws, the output is no longer written beforehand, which should not matter to a caller handling an exception.

The progress is examined before `StartNextDeviceUpdate` gets the array, and I store a clone, so nothing the helper may do to the array later can disturb the comparison. An answer with more lines than the previous one treats the extra lines as not ready before. I assume `IsDeviceUpdateFinished` always hands back an array; that still has to be checked in the helper. The requests sent and the state transitions are unaffected. Keeping the progress per object fits as long as the handler creates a new `DownloadDeviceUpdate` for each run, which it probably does.

A test should pin the sequence above: 5, 5, 27, 44 around the three answers, no drop on the query calls in between, and 100 on the call that reaches `Done`. It should also cover a run in which the first query finds nothing to do, which goes from 5 directly to 100, and a line that stays ready over many rounds without moving the value.

@@ -14,7 +14,16 @@
     internal class DownloadDeviceUpdate
     {
         private readonly HelperLogging _helperLogging;
+        // The number of steps still to come is not known, so each completed step closes a fixed
+        // fraction of the distance to the limit. 100 is kept for the end of the update.
+        private const int PercentStarted = 5;
+        private const int PercentLimitRunning = 95;
+        private const int PercentDone = 100;
+        private const int ProgressDivisor = 4;
+
         private readonly DeviceUpdateHelper _deviceUpdateHelper;
+        private int _percent = PercentStarted;
+        private bool[] _lastLineReady = new bool[0];
 
         public DownloadStateMachineDeviceUpdate State { get; private set; }
 
@@ -28,9 +37,6 @@
         public void DoDownloadDeviceUpdate(IEts3Helper ets3Helper, IDevice device, ImageHelper imageHelperResult, ImageHelper imageHelperOut, bool fullDownloadRequest, out short pnPercent)
         {
             _helperLogging.LogInfoString("DoDownloadDeviceUpdate: download state = " + State);
-            // Linear in the numeric state value, and because the loop keeps returning to
-            // GetDeviceUpdateState, the same percentages repeat on each round.
-            pnPercent = (short)((int)State * 100 / 2);
             switch (State)
             {
                 case DownloadStateMachineDeviceUpdate.Start:
@@ -42,13 +48,22 @@
                 case DownloadStateMachineDeviceUpdate.GetDeviceUpdateState:
                     // False means no query was sent because no line needs work, which ends the
                     // machine.
-                    State = _deviceUpdateHelper.SendGetDeviceUpdateState(device, imageHelperOut, true) ? DownloadStateMachineDeviceUpdate.StartNextDeviceUpdateIfReady : DownloadStateMachineDeviceUpdate.Done;
+                    if (_deviceUpdateHelper.SendGetDeviceUpdateState(device, imageHelperOut, true))
+                    {
+                        State = DownloadStateMachineDeviceUpdate.StartNextDeviceUpdateIfReady;
+                    }
+                    else
+                    {
+                        State = DownloadStateMachineDeviceUpdate.Done;
+                        _percent = PercentDone;
+                    }
                     break;
                 case DownloadStateMachineDeviceUpdate.StartNextDeviceUpdateIfReady:
                     bool[] lineReady;
                     // Only lines the query reports as ready move forward; the rest are checked
                     // again on the next round.
                     _deviceUpdateHelper.IsDeviceUpdateFinished(imageHelperResult, out lineReady);
+                    AdvanceProgress(lineReady);
                     _deviceUpdateHelper.StartNextDeviceUpdate(lineReady, device, imageHelperOut, true);
                     State = DownloadStateMachineDeviceUpdate.GetDeviceUpdateState;
                     break;
@@ -57,6 +72,23 @@
                 default:
                     throw new IndexOutOfRangeException();
             }
+            // Written last, so that the call that reaches Done already reports 100.
+            pnPercent = (short)_percent;
+        }
+
+        // Counts only lines that were not ready in the previous answer. A line that stays ready
+        // while another one is still running must not move the progress.
+        private void AdvanceProgress(bool[] lineReady)
+        {
+            for (int i = 0; i < lineReady.Length; i++)
+            {
+                bool wasReady = i < _lastLineReady.Length && _lastLineReady[i];
+                if (lineReady[i] && !wasReady)
+                {
+                    _percent += (PercentLimitRunning - _percent) / ProgressDivisor;
+                }
+            }
+            _lastLineReady = (bool[])lineReady.Clone();
         }
     }
 }
